A Variable says where a value sits, through its bit size and bit offset, but offers no way to get at the value itself. Anyone holding a process image has to turn those two numbers into byte positions, shifts and masks by hand, and mistakes there silently corrupt neighbouring values.

Let a variable copy its own bits out of a process image held as bytes, and put them back without touching any other bit. Any bit size and any offset must work. An image too short for the variable, or a value of the wrong length, must be refused with a clear error. The XML must stay as it is.

The class holds a description and nothing more. BitSize is a ushort, BitOffset is a uint, and the only behaviour around them is reading and writing XML. The two numbers exist so that someone can find a value inside a block of bytes, yet the class does not help with that step. ProcessData keeps an array of these objects, so code that walks the variables of a process image is probably the natural user, and it would have to do the bit arithmetic itself.

That arithmetic is small but easy to get wrong. Take a variable with BitOffset 12 and BitSize 4 and an image of 0x34, 0xA2. Today the object can only hand back 12 and 4. The caller must work out that the value lives in the upper half of the second byte, shift it down and mask it. With ReadValue, the same object returns a single byte, 0x0A.

Writing is where errors hurt more. Putting 0x05 back into that variable must give 0x34, 0x52: the lower half of the second byte belongs to something else and has to keep its 2. A caller who assigns the whole byte destroys that neighbour without any exception. WriteValue therefore sets or clears exactly BitSize bits and leaves all others as they were.

I need a fixed bit order. I number bits from the least significant bit of byte 0 upwards, which is how EtherCAT process data is laid out, and I use the same order in the returned array. A value that starts on a byte boundary then comes out with its bytes unchanged, and a value that straddles two bytes is packed down to bit 0. With BitOffset 6, BitSize 4 and an image of 0xC0, 0x01, the bits in order are 1, 1, 1, 0, so the result is 0x07.

The value travels as a byte array, not as an integer. An integer result looks handier for small fields, but BitSize is a ushort and can describe strings or structures far beyond 64 bits, so a ulong would need an arbitrary limit and a second path for everything larger. I also considered returning a typed object chosen by DataType. That property is a free string here, and the header comment calls it optional, so an interpretation built on it would be guesswork. Raw bytes keep the class honest, and a caller who knows the type can convert from there.

Two derived properties carry the size arithmetic. ByteSize rounds BitSize up to whole bytes, so 4 bits need one byte and 12 bits need two. EndBitOffset is the first bit after the value. BitOffset may use the full uint range, so adding BitSize in uint could wrap to a small number and let a bad offset slip past the length check. I widen to ulong before adding, and the comparison with the image length is done in ulong as well.

Both directions share one loop, CopyBits, which takes a source, a target, an offset into each and a count. Reading passes BitOffset on the source side and zero on the target side; writing swaps them. Copying bit by bit is not the fastest method, and a branch for byte-aligned values would speed up large fields. I prefer the single path for now: it treats every alignment alike, and there is no special case whose result could drift from the general one. Positions are long, so a large offset is not squeezed into an int before the division.

Errors need care because nothing here comes from an XML reader. SerializerHelper is how this class reports malformed documents, and a short image is a caller's mistake, not a bad document. Argument exceptions fit better, which is why the System namespace comes in. CheckImage rejects null and then an image with fewer bits than EndBitOffset. Its message gives the variable's name, the end bit and the number of bits available, since with many variables in one image the name is what a reader needs first.

For writing, the value must have exactly ByteSize bytes. Accepting a shorter array would leave open whether the remainder is zeroed or kept, and accepting a longer one would drop data quietly. Spare high bits in the last byte are a different matter: for a 4-bit variable the array is still one byte, and its upper four bits have nowhere to go, so they are ignored. ReadValue always returns those spare bits as zero. Both checks run before the first bit is copied, so a refused call leaves the image untouched.

A BitSize of zero falls out of the same code. ByteSize is zero, the loop does not run, ReadValue returns an empty array and WriteValue accepts only an empty one. The bounds check still applies, so such a variable may sit exactly at the end of the image but not beyond it.

Nothing moves in the XML. ReadValue sits ahead of WriteXml and WriteValue follows it, but the elements written for BitSize and BitOffs keep their names and order, and the new properties are not serialized. Code that uses the Variables array of ProcessData compiles as before, because the class only gains members. The header comment describes only the XML side, so it gets a sentence on moving the value itself.

A test should pin down the two nibble examples above, in both directions for the first, checking the whole image after the write and not only the returned value. It should add a variable that crosses a byte boundary, one longer than 64 bits, and one whose end equals the image length, with a companion one bit further that must throw. A BitOffset near the top of the uint range against a tiny image guards the widening. Last, a value one byte too short and one byte too long should each be refused with the image left unchanged.

@@ -3,11 +3,13 @@
  * offset. ReadXml allows only namespace declarations as attributes and takes children in any
  * order. It skips comments and whitespace and reports anything else through SerializerHelper.
  * BitSize and BitOffs are required, while Name, Comment and DataType are optional. WriteXml writes
- * all five children in a fixed order, with Comment as CDATA.
+ * all five children in a fixed order, with Comment as CDATA. ReadValue and WriteValue move the
+ * value itself between a process image and a byte array, using the bit size and bit offset.
  */
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatNetworkInformation
 {
     using BelneVel.Dtms.Common;
+    using System;
     using System.Xml;
 
     internal class Variable : IXmlReadable, IXmlWritable
@@ -21,6 +23,19 @@
         public ushort BitSize { get; set; }
 
         public uint BitOffset { get; set; }
+
+        // Number of whole bytes that hold BitSize bits.
+        public int ByteSize
+        {
+            get { return (BitSize + 7) / 8; }
+        }
+
+        // Offset of the first bit after the value. BitOffset can use the whole uint range, so the
+        // sum is made in ulong to keep it from wrapping.
+        public ulong EndBitOffset
+        {
+            get { return (ulong)BitOffset + BitSize; }
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -106,6 +121,17 @@
             }
         }
 
+        // Copies the value out of a process image. Bits are numbered from the least significant bit
+        // of byte 0 upwards, in the image and in the result alike. Spare high bits in the last byte
+        // of the result are zero.
+        public byte[] ReadValue(byte[] image)
+        {
+            CheckImage(image);
+            byte[] value = new byte[ByteSize];
+            CopyBits(image, BitOffset, value, 0, BitSize);
+            return value;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Variable");
@@ -118,5 +144,52 @@
             SerializerHelper.WriteElement(writer, "BitOffs", BitOffset);
             writer.WriteEndElement();
         }
+
+        // Counterpart of ReadValue. Only the bits of this variable change in the image; spare high
+        // bits in the last byte of the value are ignored.
+        public void WriteValue(byte[] image, byte[] value)
+        {
+            CheckImage(image);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != ByteSize)
+            {
+                throw new ArgumentException(string.Format("Variable '{0}' takes {1} bytes, but the value has {2}.", Name, ByteSize, value.Length), "value");
+            }
+            CopyBits(value, 0, image, BitOffset, BitSize);
+        }
+
+        private void CheckImage(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            ulong imageBits = (ulong)image.Length * 8;
+            if (EndBitOffset > imageBits)
+            {
+                throw new ArgumentException(string.Format("Variable '{0}' ends at bit {1}, but the process image has {2} bits.", Name, EndBitOffset, imageBits), "image");
+            }
+        }
+
+        private static void CopyBits(byte[] source, long sourceOffset, byte[] target, long targetOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                long sourceBit = sourceOffset + i;
+                long targetBit = targetOffset + i;
+                int targetMask = 1 << (int)(targetBit % 8);
+                if ((source[sourceBit / 8] & (1 << (int)(sourceBit % 8))) != 0)
+                {
+                    target[targetBit / 8] = (byte)(target[targetBit / 8] | targetMask);
+                }
+                else
+                {
+                    target[targetBit / 8] = (byte)(target[targetBit / 8] & ~targetMask);
+                }
+            }
+        }
     }
 }
